A stock card row carries minimum and maximum stock, warn and stop flags for limits and for negative balance, a lock flag and a deletion flag, but nothing says what they mean together. Every screen that books a movement has to combine these nullable values itself, and can easily disagree with another.

Given the current quantity and a planned change, the card should answer whether the movement is fine, needs a warning or must be stopped, and let callers see why. Locked or deleted cards refuse movements, service cards ignore quantities, and empty or zero limits count as unset. Existing row data stays as is.

The row today is pure data. MinimumStok and MaxsimumStok sit next to a pair of flags for warning and stopping at the limits, then a matching pair for negative balance, then StokKilitle. Each is a nullable auto-property, and nothing in the class relates one to another. The settings clearly belong together, yet the rule that joins them exists only in the head of whoever reads the row.

That is the real gap. To decide on one movement, a caller has to add the change to the balance, compare it with two nullable limits, read four nullable flags, and remember the lock and the deletion mark. Forgetting one of these gives no error, just a movement that should not have gone through. Since all the inputs apart from the quantities are on the card, the card is the natural place for the rule.

I want one answer with three values: fine, warn, stop. A plain bool would lose the difference between the warning flags and the stopping flags, which is the whole reason the row has both. I call the type HareketKarari and nest it in the class, because it has no meaning away from the card and a nested name cannot clash with another type in the namespace. Its values run from mildest to strictest, so the stricter of two outcomes is a simple comparison.

The main entry point is HareketiDegerlendir, which takes the current quantity and a signed change. I pass the balance in because the row has limits but I see no balance to lean on in these members, and a list row would be stale by the time of booking anyway. The quantities have to be in the same unit as the limits; the card cannot check that, so it stays the caller's duty.

A verdict alone is not enough for a useful message, since the user wants to know whether the card is locked, the limit is crossed or the stock runs out. So the three underlying questions are public as well: LimitDisinaCikarir, EksiyeDusurur and IslemeKapali. They report facts and ignore the warn and stop flags, while the verdict applies the flags. A screen can take the verdict first and then ask which fact lies behind it.

I make all of these methods and not get-only properties. The row is probably filled by a data mapper and probably serialized to clients somewhere, and a computed public property could turn up in that output. Methods leave the set of properties exactly as it is, so a stored view or a consumer of the row has nothing new to deal with. It also reads honestly, because two of the questions need arguments.

Direction matters for the limits. Suppose MinimumStok is 10 and the card holds 2. A receipt of 3 gives 5, which is still under the minimum, but refusing it would stop the very movement that repairs the shortage. So the minimum is checked only when the change is negative and the maximum only when it is positive. The same thought applies below zero: a receipt that lifts a balance from -8 to -3 does not cause the negative stock and is not reported.

Unset limits need a decision too. A null limit falls out naturally, because a lifted comparison with null is false in C#. Zero is less obvious. A maximum of zero taken literally would flag every receipt that leaves a positive balance, which no one is likely to mean, and a minimum of zero would repeat the negative-balance check under the wrong pair of flags. I therefore treat a limit of zero or less as not entered, and say so in the comment on the method.

Take a concrete card: MinimumStok 10, LimitUyarisi true, LimitDisindaIslemiDurdur null. With 12 in stock and a change of -5, the present class can only hand back 10, true and null, and the caller must work out the rest. Under the new code the resulting quantity is 7, LimitDisinaCikarir is true, and the verdict is Uyar. With a change of -2 the result is exactly 10, which is not below the minimum, so the verdict is Uygun.

Now let the same card also have EksiBakiyedeIslemiDurdur true, with 3 in stock and a change of -5. The result is -2, so both checks fire: the limit pair gives Uyar and the negative pair gives Durdur. The verdict has to be Durdur, which is why the second outcome replaces the first only when it is stricter. If the negative pair had no flags set, its Uygun would not wipe out the earlier Uyar.

Within one pair, the stop flag wins over the warn flag. Both can be true at once, and showing a warning the user can click past would defeat the stop. When neither flag is true, null included, the verdict stays Uygun even though the limit is crossed, because the card has not asked for any reaction. A small private helper, AyariUygula, holds this rule so that the two pairs cannot drift apart.

The lock and the deletion mark come before any arithmetic. A card with StokKilitle or Silindi true gives Durdur for any change, a receipt or a change of zero included, and the warn flags have no say in it. Service cards, where Hizmet is true, have no physical quantity, so both quantity checks answer false for them. They are still refused when locked or deleted, since that is about the card and not about its stock.

Two comments need care. The header describes the type as a row shape only, so it should mention that the card now judges a movement. The remark on Silindi says nothing in the class filters deleted cards out. That remains true, because a deleted card still appears in any list that includes it, but read alone it would now mislead, so it should add that such cards are closed to movements.

Tests should pin the boundaries: a result equal to the minimum or the maximum is fine, and one step past it is not. They should cover a receipt that stays below the minimum, null and zero limits, a stop flag beating a warn flag, the stricter of the two pairs winning, and a service card going below zero without a reaction. A locked service card returning Durdur is worth its own case. Callers that decide for themselves today keep working, and whether they should move over still has to be checked one by one.

@@ -4,7 +4,9 @@
  * serial settings, service pricing, deletion audit fields, tax codes and four purchase and four
  * sales prices. Unlike the movement view, there are no annotations, so no length validation
  * applies. StokID and the four core strings are declared non-nullable; everything else accepts
- * null.
+ * null. Besides the columns, HareketiDegerlendir weighs a planned quantity change against the
+ * card's lock, deletion, stock limit and negative balance settings. It is a method, as are its
+ * helpers, so the set of columns stays the same.
  */
 namespace ZensaRo.Application.Models.Stock.Entity
 {
@@ -12,6 +14,17 @@
     public class vw_StoklarListesi
     {
         /// <summary>
+        /// Outcome of HareketiDegerlendir. The values run from mildest to strictest, so two
+        /// outcomes can be compared.
+        /// </summary>
+        public enum HareketKarari
+        {
+            Uygun = 0,
+            Uyar = 1,
+            Durdur = 2
+        }
+
+        /// <summary>
         /// StokID is the only non-nullable value type, so an unset instance reads 0 rather than
         /// null.
         /// </summary>
@@ -89,6 +102,29 @@
 
         public decimal? MaxsimumStok { get; set; }
 
+        /// <summary>
+        /// Tells whether a quantity change leaves the card outside its stock limits. The minimum
+        /// is checked only when stock goes down and the maximum only when it goes up, so a receipt
+        /// that leaves a low card still below its minimum is not reported. A limit that is null,
+        /// zero or negative counts as not entered. Service cards have no limits.
+        /// </summary>
+        public bool LimitDisinaCikarir(decimal mevcutMiktar, decimal degisim)
+        {
+            if (Hizmet == true)
+            {
+                return false;
+            }
+
+            decimal yeniMiktar = mevcutMiktar + degisim;
+
+            if (degisim < 0)
+            {
+                return MinimumStok > 0 && yeniMiktar < MinimumStok;
+            }
+
+            return degisim > 0 && MaxsimumStok > 0 && yeniMiktar > MaxsimumStok;
+        }
+
         public bool? LimitUyarisi { get; set; }
 
         public bool? LimitDisindaIslemiDurdur { get; set; }
@@ -97,8 +133,25 @@
 
         public bool? EksiBakiyedeIslemiDurdur { get; set; }
 
+        /// <summary>
+        /// Tells whether an outgoing quantity leaves the balance below zero. Receipts are never
+        /// reported, even when the balance stays negative, and neither are service cards.
+        /// </summary>
+        public bool EksiyeDusurur(decimal mevcutMiktar, decimal degisim)
+        {
+            return Hizmet != true && degisim < 0 && mevcutMiktar + degisim < 0;
+        }
+
         public bool? StokKilitle { get; set; }
 
+        /// <summary>
+        /// A locked or deleted card accepts no movement, whatever the quantity.
+        /// </summary>
+        public bool IslemeKapali()
+        {
+            return StokKilitle == true || Silindi == true;
+        }
+
         public int? DepoID { get; set; }
 
         public string? SeriOnDeger { get; set; }
@@ -147,7 +200,8 @@
 
         /// <summary>
         /// Silindi, SilenKullanici and SilinenTarih record deletion on the row itself. Nothing in
-        /// this class filters deleted cards out.
+        /// this class filters deleted cards out of a list, but IslemeKapali reports them as closed
+        /// to movements.
         /// </summary>
         public bool? Silindi { get; set; }
 
@@ -225,5 +279,50 @@
         public decimal? SatisFiyat2 { get; set; }
         public decimal? SatisFiyat3 { get; set; }
         public decimal? SatisFiyat4 { get; set; }
+
+        /// <summary>
+        /// Decides whether a movement may go ahead. degisim is positive for receipts and negative
+        /// for issues, in the same unit as mevcutMiktar and the limits. When both the limit and
+        /// the negative balance settings apply, the stricter outcome is returned.
+        /// </summary>
+        public HareketKarari HareketiDegerlendir(decimal mevcutMiktar, decimal degisim)
+        {
+            if (IslemeKapali())
+            {
+                return HareketKarari.Durdur;
+            }
+
+            HareketKarari karar = HareketKarari.Uygun;
+
+            if (LimitDisinaCikarir(mevcutMiktar, degisim))
+            {
+                karar = AyariUygula(LimitUyarisi, LimitDisindaIslemiDurdur);
+            }
+
+            if (EksiyeDusurur(mevcutMiktar, degisim))
+            {
+                HareketKarari eksiKarari = AyariUygula(EksiBakiyeUyarisi, EksiBakiyedeIslemiDurdur);
+
+                if (eksiKarari > karar)
+                {
+                    karar = eksiKarari;
+                }
+            }
+
+            return karar;
+        }
+
+        /// <summary>
+        /// Stopping wins over warning. An unset flag counts as off.
+        /// </summary>
+        private static HareketKarari AyariUygula(bool? uyar, bool? durdur)
+        {
+            if (durdur == true)
+            {
+                return HareketKarari.Durdur;
+            }
+
+            return uyar == true ? HareketKarari.Uyar : HareketKarari.Uygun;
+        }
     }
 }
